The ad container's entry animations start and are then forgotten. Nothing tells the caller when the curl, flip, slide or fade has finished. So the ad view cannot safely do follow-up work at the right moment, such as removing the previous container, firing an "ad shown" notification or starting the next transition. The only option today is a separate timer guessed to match the 0.5 s duration.

Callers should be able to pass an optional completion handler that runs once the animation has finished. It should also run straight away when the animation type plays nothing, so every call reports completion. Existing two-argument calls must behave exactly as now.

Today `Animate` takes a container and an `AnimationData` and switches on `AdAnimationType`. Each case hands off to one of `Curl`, `Flip`, `Fade` or `SlideIn`. Every helper builds its animation, wraps it in a local `Storyboard` named `s1`, calls `s1.Begin()` and returns. The storyboard is never exposed, so nobody outside the helper can hook its `Completed` event. A caller that wants to act after the animation has two options: it can hard-code the 0.5 s durations into a timer, or it can reach into the container's projection or transform and guess. Both are fragile. The constants would silently drift apart from any timer the moment one of them changes.

The view code calls `Animate(currentIMAdContainer, GetAnimationData())` and also `Animate(currentIMAdContainer, new AnimationData { AdAnimationType = IMAdAnimationType.FADE_OUT })`. Both use the two-argument form, and both must compile and behave exactly as they do now. So I will not change the existing signature. I will keep `Animate(IMAdContainer, AnimationData)` and have it forward to a new three-argument overload with a null handler. An optional parameter would also work. An explicit overload keeps the original method's shape untouched for anything bound to it, and it reads more plainly in this codebase.

The handler type is plain `System.EventHandler`, which is already covered by the existing `using System;`. That is exactly the delegate type of `Storyboard.Completed`. So when a real animation plays, the handler can be attached directly with `+=`, and the sender it receives is the storyboard itself. I considered an `Action` instead. But wrapping it would need an extra lambda per storyboard, and it would throw away the sender, which is a cheap way for a caller to tell which run finished.

I considered another design: make each helper return its `Storyboard` and let `Animate` attach the handler and call `Begin`. That moves the start of the animation away from the code that builds it, and it changes four helpers' contracts anyway. Instead I thread the handler through each helper's parameter list. I also replace the four identical `s1.Begin()` calls with one small private `Begin(Storyboard, EventHandler)` method. That method adds the handler only when it is non-null and then begins the storyboard. Keeping the null check in one place means the two-argument path attaches nothing and starts the storyboard just as before. It also means no helper can forget the check.

One case needs a decision. The comment in the switch says that `NONE` and any unlisted value match no case, so the container is left untouched. If I only thread the handler into the four helpers, a caller passing `NONE` with a handler would never hear back. That makes the feature useless for any code that waits on completion before moving on. So the new switch gets a `default` branch that calls the handler at once, with a null sender and `EventArgs.Empty`, when one is supplied. The container is still left untouched. I will update the comment so it says both things. The null sender is the signal that no storyboard ran, and I will document it in the overload's summary.

For the four real branches, the call is the same as before apart from the extra argument. `CURL_UP` and `CURL_DOWN` still go to `Curl`, the slide types to `SlideIn`, the flip types to `Flip`, and `FADE_OUT` to `Fade`. Every helper keeps its existing body: the same projection or transform replacement, the same `From` values, the same `To = 0`, and the same durations from the constants. Only the parameter list and the final begin call change.

Timing of the event matters for callers. In `SlideIn`, the existing comment notes that the storyboard's default HoldEnd fill keeps X at 0 after the animation ends. `Completed` fires when the active period ends, not when the fill period ends. So the handler runs once the container has reached its final position and is holding there, which is the moment a caller wants. For `Fade`, the key-frame animation has no explicit duration. Its natural length is set by the last key frame at `SLIDE_IN_TIME_DURATION`, so completion lines up with opacity reaching 1. For `Curl` and `Flip`, the `DoubleAnimation` carries an explicit 0.5 s duration and the storyboard inherits it.

Take an example. The view passes `FADE_OUT` with a handler. Under the present lines there is no way to pass one, and the fade simply runs from 0 to 1. Under the new lines the same fade runs, and when it ends the handler receives the `Storyboard` as sender and the event's arguments. With `SLIDE_IN_LEFT`, a handler and a container `Width` of 320, X still starts at -320 and ends at 0, and the handler fires after that. With `NONE` and a handler, nothing animates now or later, but the handler is now called synchronously inside `Animate` with a null sender. A caller that passes no handler sees no difference in any of these cases.

There is an edge case around re-entrancy. Because the `default` branch calls the handler synchronously, a caller that starts another animation from inside its handler will re-enter `Animate` before the first call returns. That is harmless here, since `Animate` holds no state. The synchronous call also means a caller must not assume the handler always runs later. I will state in the summary that the handler may be invoked immediately. The handler is attached to a fresh storyboard on every call, so it cannot fire twice, and there is no leftover subscription to unhook.

Both comments that my change would otherwise make false need fixing. The file header says each helper wraps its animation in a Storyboard and starts it at once. That stays true, but it should now also mention that an optional completion handler is attached to that storyboard's `Completed` event, or called at once when nothing plays. The switch comment is the other one, already covered above. The `Curl` comment about clearing only the local `proj` reference stays accurate, because that line is untouched and still follows the begin call.

A test should pin down four things. First, the two-argument `Animate` still starts the animation without error for every type, including `NONE`. Second, with a handler, each of the seven listed animation types raises it exactly once, with the sender being a `Storyboard`. Third, `NONE` raises it exactly once, synchronously, with a null sender. Fourth, a null handler passed to the three-argument overload behaves like the two-argument call. A check that the slide's TranslateTransform X is 0 and the fade's Opacity is 1 when the handler runs would confirm the event lines up with the end state.

@@ -2,7 +2,9 @@
  * Plays a one-shot entry animation on an ad container, chosen by the animation type in the
  * animation data. Animate hands off to one of four helpers. Each helper builds a DoubleAnimation
  * or key-frame animation, targets it at a fresh projection, a fresh transform or the container's
- * Opacity, wraps it in its own Storyboard and starts it at once. The curl and flip helpers replace
+ * Opacity, wraps it in its own Storyboard and starts it at once. A caller may pass a completion
+ * handler, which is attached to that Storyboard's Completed event, or called at once when the
+ * animation type plays nothing. The curl and flip helpers replace
  * the container's Projection and the slide helper replaces its RenderTransform, so any earlier
  * value there is lost. Every animation runs for 0.5 seconds.
  */
@@ -30,31 +32,49 @@
 
         internal static void Animate(IMAdContainer adContainer, AnimationData animationData)
         {
-            // NONE and any value not listed match no case, so the container is left untouched.
+            Animate(adContainer, animationData, null);
+        }
+
+        /// <summary>
+        /// Plays the animation and invokes completed once it has finished. The sender is the
+        /// Storyboard that ran, or null when the animation type plays nothing, in which case
+        /// completed is invoked immediately. completed may be null.
+        /// </summary>
+        internal static void Animate(IMAdContainer adContainer, AnimationData animationData, EventHandler completed)
+        {
+            // NONE and any value not listed match no case, so the container is left untouched
+            // and the completion handler, if any, is called at once.
             switch (animationData.AdAnimationType)
             {
                 case IMAdAnimationType.CURL_UP:
                 case IMAdAnimationType.CURL_DOWN:
-                    Curl(adContainer, animationData);
+                    Curl(adContainer, animationData, completed);
                     break;
 
                 case IMAdAnimationType.SLIDE_IN_LEFT:
                 case IMAdAnimationType.SLIDE_IN_RIGHT:
-                    SlideIn(adContainer, animationData);
+                    SlideIn(adContainer, animationData, completed);
                     break;
 
                 case IMAdAnimationType.FLIP_FROM_LEFT:
                 case IMAdAnimationType.FLIP_FROM_RIGHT:
-                    Flip(adContainer, animationData);
+                    Flip(adContainer, animationData, completed);
                     break;
 
                 case IMAdAnimationType.FADE_OUT:
-                    Fade(adContainer, animationData);
+                    Fade(adContainer, animationData, completed);
+                    break;
+
+                default:
+                    if (completed != null)
+                    {
+                        completed(null, EventArgs.Empty);
+                    }
                     break;
             }
         }
 
-        private static void Curl(IMAdContainer adContainer, AnimationData animationData)
+        private static void Curl(IMAdContainer adContainer, AnimationData animationData, EventHandler completed)
         {
             // Curl turns the container about its horizontal axis. RotationX goes from 90 (CURL_UP)
             // or -90 (CURL_DOWN), where the plane is edge-on and unseen, to 0, where it lies flat.
@@ -78,13 +98,13 @@
             Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(PlaneProjection.RotationXProperty));
             Storyboard s1 = new Storyboard();
             s1.Children.Add(rotationAnimation);
-            s1.Begin();
+            Begin(s1, completed);
             // This clears only the local reference; the projection stays on the container and
             // keeps being animated.
             proj = null;
         }
 
-        private static void Flip(IMAdContainer adContainer, AnimationData animationData)
+        private static void Flip(IMAdContainer adContainer, AnimationData animationData, EventHandler completed)
         {
             // Flip turns about the vertical axis with the pivot's Y at the top edge. RotationY
             // runs from -90 for FLIP_FROM_LEFT, or 90 otherwise, down to 0.
@@ -107,11 +127,11 @@
             Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(PlaneProjection.RotationYProperty));
             Storyboard s1 = new Storyboard();
             s1.Children.Add(rotationAnimation);
-            s1.Begin();
+            Begin(s1, completed);
 
         }
 
-        private static void Fade(IMAdContainer adContaine, AnimationData animationData)
+        private static void Fade(IMAdContainer adContaine, AnimationData animationData, EventHandler completed)
         {
 
             // Two key frames take Opacity from 0 at time zero to 1 at 0.5 s, and with no easing
@@ -131,10 +151,10 @@
             Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
             Storyboard s1 = new Storyboard();
             s1.Children.Add(fade);
-            s1.Begin();
+            Begin(s1, completed);
         }
 
-        private static void SlideIn(IMAdContainer aDContainer, AnimationData animationData)
+        private static void SlideIn(IMAdContainer aDContainer, AnimationData animationData, EventHandler completed)
         {
             // A new TranslateTransform replaces the container's RenderTransform. X starts one
             // container width off-screen and ends at 0: with Width 320 it starts at -320 for
@@ -159,7 +179,19 @@
             // The storyboard's default HoldEnd fill keeps X at 0 after the animation ends.
             Storyboard s1 = new Storyboard();
             s1.Children.Add(SlideInAnimation);
-            s1.Begin();
+            Begin(s1, completed);
+        }
+
+        /// <summary>
+        /// Attaches the completion handler, if any, to the storyboard and starts it.
+        /// </summary>
+        private static void Begin(Storyboard storyboard, EventHandler completed)
+        {
+            if (completed != null)
+            {
+                storyboard.Completed += completed;
+            }
+            storyboard.Begin();
         }
 
 
